When the Facebook connect modal cannot show the quest reward, or a linked profile yields no gender or age for statistics, nothing records it. The reward text just keeps its old content, and the missing statistics look the same whether the request failed or the user shared nothing. We want the log to say which case occurred, without exposing profile values. What players see and what is sent must stay as is.

There are two spots where this modal gives up quietly. In Init, the reward text is set only if fbQuest is found and has at least one reward; otherwise the label keeps whatever it had, which may be a stale or placeholder amount. In the CollectUserData callback, a missing gender is skipped, and the age path can end in three ways without a trace: no birthday, a birthday without four consecutive digits, or a year that gives an age of zero or less. Someone comparing connection events with gender and age events cannot tell these apart from a failed request.

I want one message per outcome, written where the decision is made. A single summary at the end of the callback would need extra state, because the early returns leave before it. For Init an else branch is enough, and it can separate a missing quest from a quest with an empty reward list, since those point to different setup mistakes. ConnectFacebookQuest fetches this panel and calls Init directly, so the signature stays as it is and the warning simply appears during that call. I use Unity's own Debug class, since UnityEngine types are already in use here, and pass the modal as context in Init. The callback sits in a static method, so there is no instance to pass there.

Levels matter. A user who shares no gender, no birthday, or a birthday without a year is an ordinary case, so those are plain log lines. A missing reward, a request error and an impossible birth year are warnings. The request error comes from the result's Error property, which the Facebook SDK result type should provide. I report it first and then let the callback continue as it does today; returning early would change the flow. A failed request may therefore also produce the gender and birthday lines, which is acceptable. Whether ResultDictionary can be null after a failure still has to be checked, but in that case the warning is at least written before the lookup.

Profile values are personal, so no message contains the gender, the birthday or the computed age. Take a birthday of "03/14": the regex finds no four digits, and today the callback returns with no sign of it; afterwards it returns just the same, but the log says that the birthday has no year. With "03/14/1990" in 2024, SendAge receives 34 both before and after, and no age message is written.

A test should pin down that each of these outcomes produces its own message and that a complete profile produces none. It should also confirm that SendGender and SendAge are called exactly as before, that the reward text is still left alone when there is no reward, and that no message includes the supplied birthday or gender.

@@ -38,10 +38,15 @@
 		{
 			var fbQuest = QuestController.Instance.QuestManager.LongTimeQuests.Find(quest => quest.Category == LongTimeQuestCategory.ConnectFacebook);
 			// Shows only the first reward's value. If there is no quest or no reward, the text
-			// keeps its current content.
+			// keeps its current content and a warning tells which of the two is missing.
 			if (fbQuest != null && fbQuest.Rewards.Count > 0)
 			{
 				_goldRewardText.text = fbQuest.Rewards[0].GetValue().ToString();
+			}
+			else
+			{
+				var reason = fbQuest == null ? "quest not found" : "quest has no rewards";
+				Debug.LogWarning("[FacebookConnectModal] Reward text not updated: " + reason, this);
 			}
 
 			_closeButton.onClick.RemoveAllListeners();
@@ -94,13 +99,27 @@
 
 			FacebookService.Instance.CollectUserData(graphResult =>
 			{
+				// The messages below name only the outcome. Profile values are personal data and
+				// must stay out of the log.
+				if (!string.IsNullOrEmpty(graphResult.Error))
+				{
+					Debug.LogWarning("[FacebookConnectModal] Profile request failed: " + graphResult.Error);
+				}
+
 				if (graphResult.ResultDictionary.TryGetValue("gender", out string gender))
 				{
 					DevToDevController.Instance.SendGender(gender);
 				}
+				else
+				{
+					Debug.Log("[FacebookConnectModal] Gender not sent: not available in profile");
+				}
 				
 				if (!graphResult.ResultDictionary.TryGetValue("birthday", out string birthdayDate))
+				{
+					Debug.Log("[FacebookConnectModal] Age not sent: birthday not available in profile");
 					return;
+				}
 				
 				// Takes the first run of four digits as the birth year. Age is the current year
 				// minus that year and does not check whether the birthday has passed yet this
@@ -108,7 +127,10 @@
 				var regex = new System.Text.RegularExpressions.Regex(@"\d{4}");
 				var match = regex.Match(birthdayDate);
 				if (!match.Success)
+				{
+					Debug.Log("[FacebookConnectModal] Age not sent: birthday has no year");
 					return;
+				}
 				
 				var age = DateTime.Today.Year - int.Parse(match.Value);
 				// A year equal to or later than the current one gives zero or less, and no age is
@@ -117,6 +139,10 @@
 				{
 					DevToDevController.Instance.SendAge(age);
 				}
+				else
+				{
+					Debug.LogWarning("[FacebookConnectModal] Age not sent: birth year is not in the past");
+				}
 			});
 
 			yield return true;
